When a Begründungstexte report finds no entries, it contains no word about that, so a reader cannot tell an area without texts from a report that went wrong. For each of the five areas, an empty report should say plainly that no texts exist. Reports with entries stay as they are.

The output for modes 1, 3, 4 and 5 is a plain foreach over begründungen, one table per entry. If the list is empty, the loop body never runs and nothing is written in its place. The summary says that only a modus outside 1 to 5 goes without a heading, so an empty report for a real area is presumably a heading over a blank page. On paper that looks the same as a failed selection.

I put the check directly ahead of the output condition, on begründungen.Count. That condition leaves out mode 2, so WH has its own output elsewhere; testing inside this branch, or after its loop, would miss the WH report. One check before the split serves all five areas. The wording differs per area, because an empty Sonstiges report means something different from an empty WVN report: there are no further texts beyond the regular areas. The WEA text speaks of the chosen Energieträger without naming it, since that report covers a single energy.

With modus 4 and an empty list, the present lines write nothing at this point. The new lines write one small table containing "Keine Begründungstexte zur Managementebene vorhanden." With modus 3 and two entries, Count is 2, the check is skipped and the loop writes its two tables as before. A modus such as 7 matches no case, hinweis stays empty and nothing is written, which keeps the documented behaviour for unknown values.

The line goes through Stammdaten.toHTML inside the same full-width table markup as the entries, so umlauts should be treated the same way. The print dialog calls the report with modes 1, 3, 4 and 5 and needs no change, because the signature is untouched. The summary has to mention the new line. A test should pin one hint for each of the five modes with an empty list, none once a single entry exists, and none for an unknown modus.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Area is picked by modus (1 to 5), energie matters for modes 1 and 5, and kgZuerst picks
         /// between AlternativeSortierung and the default sort; in mode 2 it also swaps the first
-        /// two output columns. Any other modus writes no heading and collects no entries.
+        /// two output columns. Any other modus writes no heading and collects no entries. If one of
+        /// the modes 1 to 5 has no entries to print, the report says so in a single line instead.
         /// </summary>
         static void Begründungstexte(int modus, Energie energie, bool kgZuerst)
         {
@@ -411,6 +412,26 @@
                 while (sort);
             }
 
+            // An empty area gets an explicit line, so that the report does not look like a failed
+            // one; an unknown modus still writes nothing.
+            if (begründungen.Count == 0)
+            {
+                string hinweis = "";
+                switch (modus)
+                {
+                    case 1: hinweis = "Keine Begründungstexte WEA für diesen Energieträger vorhanden."; break;
+                    case 2: hinweis = "Keine Begründungstexte WH vorhanden."; break;
+                    case 3: hinweis = "Keine Begründungstexte WVN vorhanden."; break;
+                    case 4: hinweis = "Keine Begründungstexte zur Managementebene vorhanden."; break;
+                    case 5: hinweis = "Keine sonstigen Begründungstexte vorhanden."; break;
+                }
+                if (hinweis != "")
+                {
+                    sw.WriteLine("<table width=\"100%\">");
+                    sw.WriteLine(Stammdaten.toHTML("<tr><td width=\"100%\">" + hinweis + "</td></tr>"));
+                    sw.WriteLine("</table>");
+                }
+            }
             if ((modus == 3) || (modus == 4) || (modus == 1) || (modus == 5))
             {
                 foreach (Begründung b in begründungen)
